The fixed facts of the offscreen knockout scene are written out several times and only agree because someone keeps them in step. Tier sizes appear both where the tags are built and as bare loop bounds in HC, KC, JC and IC. Render queue numbers are split between the constructor and SetupScene, and the five owned materials are listed again for release. A slip leaves tags without state, draws layers in the wrong order or leaks a material. State each fact once and have the rest follow from it. Callers and the rendered result must see no difference.

The constructor builds three tiers of tags as literal arrays: two semis in GC, four quarters in FC and eight groups in EC. Each entry repeats the same call with a path that differs only in its last digit. The stage methods HC, IC, JC and KC then walk those arrays with the bounds 2, 4 and 8 typed in again. The comment above the arrays admits this, saying that the sizes match the hard-coded bounds. A comment that asks people to keep two places in step is the sign that one of them should go.

The bounds fail in two ways once they drift. If GC gained a third tag and a loop kept its bound of 2, the third tag would get no state, and nothing would say so. If GC shrank to one tag, GC[1] would throw an index error in the middle of a stage, after the earlier tiers had already been updated. The first case is worse, since it only shows as a tag that looks wrong on screen.

The render queues have the same trouble in another form. SetupScene sets 9000 for the background, 9001 for the bases and 9002 for the pipes, while the constructor sets 9002 for the two tag materials. The rule that tags draw at the same level as the pipes therefore lives in two methods, joined only by a comment that quotes all three numbers. Someone moving the pipes in SetupScene could easily miss the tags.

Ownership of the materials is the third repetition. Each of the five has a field, a creation line and a release line in Dispose. A sixth material added with only the first two would compile, work and never be released. After construction the fields serve no purpose that I can find except to be released, so a single list holds what Dispose needs, and the names can become locals of the constructor.

I want one small step through which every material passes: it sets the queue, records the material and hands it back. The creation expression stays at the call site, with XQ.BP.AB for the base and XQ.BP.LB for the other four, because that choice belongs to each material. Passing the finished SM into Own also keeps the helper free of any knowledge of how TM builds it. A material created that way cannot miss its queue or its release.

The queues become three named constants with the values 9000, 9001 and 9002. I considered deriving each from the one before, but plain numbers are easier to compare with what a frame debugger displays. The pipes and both tag materials name the same ForegroundQueue, so the shared level is stated in code and the comment no longer has to quote it. SetupScene then starts straight at its node lookups.

For the tiers I use a generic BuildTier that takes a path prefix, a size and a function that wraps one path. The three tiers have different element types and do not all use the same factory method: LQC.XB, IQC.XB and TPC.NB. A delegate fits that better than a shared interface, which would mean touching types outside this file. The delegate receives the full path and does the RK.HB lookup itself, so BuildTier only counts and formats.

Take the third quarter as an example. Today its path is the literal CONTENT/QUARTERS/NAME_TAG_QUARTERS_003. In the new form the prefix is CONTENT/QUARTERS/NAME_TAG_QUARTERS_, the index is 2, and (2 + 1).ToString("D3") gives 003, so the joined string is identical. The first group yields 001 and the last 008. The D3 format pads to three digits, so it would also carry a tier past nine tags without a change in form. The array index stays one below the number in the name, as it is now.

Order matters because wrapping a tag may have effects on the scene. The present code wraps the final, then the semis, the quarters and the groups, each in rising number, and I keep that sequence. The final tag stays a single direct call, since a tier of one gains nothing from a loop and its path carries no number. The tiers are still built after SetupScene, which the comment above that call requires.

In the stage methods, the loops that pass no state become calls such as EC.AB(p => p.TB()), the form Dispose already uses on the same arrays. The loops that pair a tag with an entry of the state keep an index, because they need it on both sides, but they stop at the Length of the array. Zipping the tags with the state is tempting, yet it would quietly stop at the shorter of the two, and a state with too few entries would then pass unnoticed.

That case is worth checking with values. If state.ZB holds three entries, JC today applies the groups, updates FC[0] to FC[2] and fails when it reads state.ZB[3]. With FC.Length equal to 4 the new loop does exactly the same. If state.ZB holds five entries, the fifth is ignored both before and after. The summaries of IC and JC quote eight and four, so I reword them in terms of EC and FC, or the numbers would live on in prose.

One ordering detail does shift. The queues of the background, base and pipes materials are now set as each is created and not at the start of SetupScene, and the tag materials get their queue before their ZB offset where it used to come after. Nothing is drawn between those points in the constructor, and the two settings are probably independent, so I expect no visible effect. Release order in Dispose stays the same, because the list is filled in creation order: background, base, pipes, tag, tag offset.

The public surface has to stay put. KnockoutVerticalView constructs this class, calls IC, JC, KC and HC with its state, and indexes EC, FC and GC by button or by a position in the state. Those properties keep their types and their element order, so its code compiles and behaves as it does now. The new members are all private, and the only import needed is System.Collections.Generic for the list.

A test would need the real scene prefab, so it probably belongs in play mode. It should pin the lengths 8, 4 and 2, check that each array index maps to the node numbered one higher, and read the render queue from the renderers of the background, the bases, the pipes and the tags. A second check should apply HC to a full state and confirm that every tag in every tier received its own entry. Finally, building and disposing the object should leave none of the five materials alive.

@@ -5,6 +5,7 @@
  * and IC apply a HOC state to progressively more tiers, each calling the next smaller stage first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dalvitro.Unity.TTT.DTO;
@@ -12,11 +13,14 @@
 
 namespace Dalvitro.Unity.TTT.Runtime {
     public sealed class XQC : IDisposable {
-        private readonly SM backgroundMaterial;
-        private readonly SM baseMaterial;
-        private readonly SM pipesMaterial;
-        private readonly SM tagMaterial;
-        private readonly SM tagOffsetMaterial;
+        // Render queues of the scene, in the order they draw. The pipes and both tag materials share
+        // the last one.
+        private const int BackgroundQueue = 9000;
+        private const int BaseQueue = 9001;
+        private const int ForegroundQueue = 9002;
+
+        // Every material made for this scene, in creation order. Dispose releases all of them.
+        private readonly List<SM> ownedMaterials = new List<SM>();
 
         private readonly QD scene;
         private readonly DVB winnerView;
@@ -24,52 +28,52 @@
         public XQC(DVB winner) {
             winnerView = winner;
             scene = XQ.SO.LO.QB.BB(default(Vector3?), default(Quaternion?), default(Single?), null, "Specials_OffscreenRender");
-            // Four materials use XQ.BP.LB and only the base material uses XQ.BP.AB. All five are
-            // owned here and released in Dispose.
-            backgroundMaterial = new TM(XQ.BP.LB, XQ.WQ.QP.HG).RB();
-            baseMaterial = new TM(XQ.BP.AB, XQ.WQ.QP.HG).RB();
-            pipesMaterial = new TM(XQ.BP.LB, XQ.WQ.QP.HG).RB();
-            tagMaterial = new TM(XQ.BP.LB, XQ.WQ.QP.HG).RB();
-            tagOffsetMaterial = new TM(XQ.BP.LB, XQ.WQ.QP.HG).RB();
-            // The tag materials differ only in their ZB offset. Both use render queue 9002, like
-            // the pipes, so they draw after the background (9000) and the bases (9001).
+            // Four materials use XQ.BP.LB and only the base material uses XQ.BP.AB. Own sets the
+            // render queue of each and registers it for release in Dispose.
+            var backgroundMaterial = Own(new TM(XQ.BP.LB, XQ.WQ.QP.HG).RB(), BackgroundQueue);
+            var baseMaterial = Own(new TM(XQ.BP.AB, XQ.WQ.QP.HG).RB(), BaseQueue);
+            var pipesMaterial = Own(new TM(XQ.BP.LB, XQ.WQ.QP.HG).RB(), ForegroundQueue);
+            var tagMaterial = Own(new TM(XQ.BP.LB, XQ.WQ.QP.HG).RB(), ForegroundQueue);
+            var tagOffsetMaterial = Own(new TM(XQ.BP.LB, XQ.WQ.QP.HG).RB(), ForegroundQueue);
+            // The tag materials differ only in their ZB offset.
             tagMaterial.ZB = new Vector2(0, -0.1816f);
             tagOffsetMaterial.ZB = new Vector2(0.3516f, 0);
-            tagMaterial.VB.renderQueue = 9002;
-            tagOffsetMaterial.VB.renderQueue = 9002;
             // This must run before the tag lookups below: it cuts content node names at their
             // first whitespace, and the paths below contain none.
             SetupScene(scene, backgroundMaterial, baseMaterial, pipesMaterial, winner);
             DC = MQC.XB(RK.HB(scene, "CONTENT/FINAL/NAME_TAG_FINAL"), tagMaterial, tagOffsetMaterial);
-            // The tier sizes built here (2, 4, 8) match the hard-coded loop bounds in HC, IC, JC
-            // and KC.
-            GC = new[] {
-                LQC.XB(RK.HB(scene, "CONTENT/SEMI/NAME_TAG_SEMI_001"), tagMaterial, tagOffsetMaterial),
-                LQC.XB(RK.HB(scene, "CONTENT/SEMI/NAME_TAG_SEMI_002"), tagMaterial, tagOffsetMaterial)
-            };
-            FC = new[] {
-                IQC.XB(RK.HB(scene, "CONTENT/QUARTERS/NAME_TAG_QUARTERS_001"), tagMaterial, tagOffsetMaterial),
-                IQC.XB(RK.HB(scene, "CONTENT/QUARTERS/NAME_TAG_QUARTERS_002"), tagMaterial, tagOffsetMaterial),
-                IQC.XB(RK.HB(scene, "CONTENT/QUARTERS/NAME_TAG_QUARTERS_003"), tagMaterial, tagOffsetMaterial),
-                IQC.XB(RK.HB(scene, "CONTENT/QUARTERS/NAME_TAG_QUARTERS_004"), tagMaterial, tagOffsetMaterial)
-            };
-            EC = new[] {
-                TPC.NB(RK.HB(scene, "CONTENT/GROUPS/NAME_TAG_GROUPS_001"), tagMaterial, tagOffsetMaterial),
-                TPC.NB(RK.HB(scene, "CONTENT/GROUPS/NAME_TAG_GROUPS_002"), tagMaterial, tagOffsetMaterial),
-                TPC.NB(RK.HB(scene, "CONTENT/GROUPS/NAME_TAG_GROUPS_003"), tagMaterial, tagOffsetMaterial),
-                TPC.NB(RK.HB(scene, "CONTENT/GROUPS/NAME_TAG_GROUPS_004"), tagMaterial, tagOffsetMaterial),
-                TPC.NB(RK.HB(scene, "CONTENT/GROUPS/NAME_TAG_GROUPS_005"), tagMaterial, tagOffsetMaterial),
-                TPC.NB(RK.HB(scene, "CONTENT/GROUPS/NAME_TAG_GROUPS_006"), tagMaterial, tagOffsetMaterial),
-                TPC.NB(RK.HB(scene, "CONTENT/GROUPS/NAME_TAG_GROUPS_007"), tagMaterial, tagOffsetMaterial),
-                TPC.NB(RK.HB(scene, "CONTENT/GROUPS/NAME_TAG_GROUPS_008"), tagMaterial, tagOffsetMaterial)
-            };
+            // The tier sizes are set only here. HC, IC, JC and KC take them from the arrays.
+            GC = BuildTier<LQC>("CONTENT/SEMI/NAME_TAG_SEMI_", 2,
+                path => LQC.XB(RK.HB(scene, path), tagMaterial, tagOffsetMaterial));
+            FC = BuildTier<IQC>("CONTENT/QUARTERS/NAME_TAG_QUARTERS_", 4,
+                path => IQC.XB(RK.HB(scene, path), tagMaterial, tagOffsetMaterial));
+            EC = BuildTier<TPC>("CONTENT/GROUPS/NAME_TAG_GROUPS_", 8,
+                path => TPC.NB(RK.HB(scene, path), tagMaterial, tagOffsetMaterial));
+        }
+
+        /// <summary>
+        /// Every material of the scene passes through here, so none can miss its render queue or
+        /// its release in Dispose.
+        /// </summary>
+        private SM Own(SM material, int renderQueue) {
+            material.VB.renderQueue = renderQueue;
+            ownedMaterials.Add(material);
+            return material;
+        }
+
+        /// <summary>
+        /// Wraps the tags of one tier. A node path is the prefix plus a three-digit number counting
+        /// from 001, and the returned array keeps that order.
+        /// </summary>
+        private static T[] BuildTier<T>(string pathPrefix, int size, Func<string, T> wrap) {
+            var tags = new T[size];
+            for (var i = 0; i < size; i++) {
+                tags[i] = wrap(pathPrefix + (i + 1).ToString("D3"));
+            }
+            return tags;
         }
 
         private static void SetupScene(QD root, SM background, SM bases, SM pipes, DVB winnerDisplay) {
-            background.VB.renderQueue = 9000;
-            bases.VB.renderQueue = 9001;
-            pipes.VB.renderQueue = 9002;
-
             var content = RK.HB(root, "CONTENT");
 
             var staticItems = RK.HB(root, "STATIC_ITEMS");
@@ -116,11 +120,7 @@
         /// last.
         /// </summary>
         public void Dispose() {
-            PM.AB(backgroundMaterial);
-            PM.AB(baseMaterial);
-            PM.AB(pipesMaterial);
-            PM.AB(tagMaterial);
-            PM.AB(tagOffsetMaterial);
+            ownedMaterials.AB(p => PM.AB(p));
             UJ.AB(DC);
             EC.AB(p => UJ.AB(p));
             FC.AB(p => UJ.AB(p));
@@ -135,47 +135,37 @@
         /// </summary>
         public void HC(HOC state) {
             KC(state);
-            for (var i = 0; i < 4; i++) {
-                FC[i].UB();
-            }
-            for (var i = 0; i < 2; i++) {
-                GC[i].SB();
-            }
+            FC.AB(p => p.UB());
+            GC.AB(p => p.SB());
             DC.VB(state.VB);
         }
 
         /// <summary>
-        /// state.GC needs at least eight entries, matched to EC by index.
+        /// state.GC needs at least as many entries as EC, matched to it by index.
         /// </summary>
         public void IC(HOC state) {
-            for (var i = 0; i < 8; i++) {
+            for (var i = 0; i < EC.Length; i++) {
                 EC[i].VB(state.GC[i]);
             }
         }
 
         /// <summary>
-        /// IC reapplies the group data before each group's TB. state.ZB must hold at least four
-        /// entries.
+        /// IC reapplies the group data before each group's TB. state.ZB must hold at least as many
+        /// entries as FC.
         /// </summary>
         public void JC(HOC state) {
             IC(state);
-            for (var i = 0; i < 8; i++) {
-                EC[i].TB();
-            }
-            for (var i = 0; i < 4; i++) {
+            EC.AB(p => p.TB());
+            for (var i = 0; i < FC.Length; i++) {
                 FC[i].VB(state.ZB[i]);
             }
         }
 
         public void KC(HOC state) {
             JC(state);
-            for (var i = 0; i < 8; i++) {
-                EC[i].WB();
-            }
-            for (var i = 0; i < 4; i++) {
-                FC[i].SB();
-            }
-            for (var i = 0; i < 2; i++) {
+            EC.AB(p => p.WB());
+            FC.AB(p => p.SB());
+            for (var i = 0; i < GC.Length; i++) {
                 GC[i].VB(state.CC[i]);
             }
         }
